Saving an invoice reports only one problem at a time. The user fixes it, clicks save, and then meets the next one. Services with an empty quantity or value make the total calculation fail outright instead of telling the user which service is incomplete. A seller number typed with letters gives a cryptic error rather than "Escolha o vendedor!". Deleted service rows still count as services. In the services grid, typing a comma over a selected "0,00" or a selected comma is refused.

Saving should list every problem at once and point at the faulty service rows. Only real save errors should be logged.

Today `tbrSalvarNF_Click` runs a chain of checks. Each check throws an `Exception` with a user-facing message, and one catch block shows that message and passes it to `SQLPadrao.relata_erros`. Because the first failing check ends the method, a user with no taker, no seller and an incomplete financial table needs three save attempts to learn about three problems. Every one of those validation messages is also logged as if it were a fault, next to real failures coming out of `SalvarDados`.

The service checks are thin. "Escolha algum serviço" fires only when `dtServicos.Rows.Count == 0`. That count includes rows in the Deleted state, so a table whose only service was deleted passes. The total is checked by parsing `txtTotal.Text` with `Convert.ToDouble`. That text is only as fresh as the last `CalculaTotal` call, and a cell still being edited has not reached `dtServicos`. No check looks at individual services at all. A service with quantity 0 next to a normal one saves quietly, provided the total is positive.

`CalculaTotal` has a sharper edge. It multiplies `Convert.ToDecimal(row["quantidade"])` by `Convert.ToDecimal(row["valor"])` for every live row, and a DBNull in either field throws `InvalidCastException`. Its own comment admits nothing catches it. Take rows 2 × 10,50 and a second row with an empty quantity and a value of 4,00. Today the constructor, the loading code and the save code all call `CalculaTotal` and hit that throw. After the change the empty quantity counts as zero, txtTotal shows 21,00, and the save attempt names the second service as the problem.

The seller check builds `dtVendedores.Select("numero = " + this.txtNumeroVendedor.Text)` from raw text. The empty case is caught before it, but text such as "12a" probably makes the DataTable expression parser throw a syntax error. The user then sees that message, not "Escolha o vendedor!".

The keystroke filter in `gridKeyPress` has its own flaw. `posicaoVirgula` starts at 0, and the comment claims a cell still showing "0,00" is treated as having no comma. The code skips the lookup for "0,00", though, and `posicaoVirgula > -1` is then true for 0, so the comma is refused anyway. More generally, the filter looks at the whole text and ignores that the typed character replaces the selection. With "12,5" fully selected, typing a comma is refused even though the result would contain one comma.

My plan is to separate validation from saving. A new `ValidarNota` collects messages into a `List<string>` in the same order as the old checks, and `tbrSalvarNF_Click` shows them joined by `Environment.NewLine`. When a single one of the old checks fails, its message text is exactly what the user sees today. The try/catch stays around `SalvarDados` so that real failures are still shown and logged through `relata_erros`. Validation messages no longer go to that log, since they are user input and not faults. That is a difference a caller would notice in the error log, and the task asks for it.

I considered keeping the exceptions and accumulating them. Exceptions as control flow are exactly what forces the one-at-a-time behaviour, and a plain list is simpler. I also considered re-parsing `txtTotal.Text` with an explicit culture. The better source of truth is `dtServicos` itself, so I am splitting `CalculaTotal` into the display step and a `SomarServicos` that returns the decimal. The save check then uses that decimal directly. `ValidarNota` first calls `CalculaTotal`, which runs `gridServicos.EndEdit()` and refreshes `txtTotal`, so the number on screen matches the number being judged. This does mean a save attempt now rewrites `txtTotal`, which it did not before. That is the intended effect.

To keep the deleted-row rule in one place, a helper `ServicosAtivos` returns the rows that are neither Deleted nor Detached. A second helper, `ValorServico`, returns 0 for DBNull and otherwise `Convert.ToDecimal`. `SomarServicos`, the service count and the per-service checks all go through these helpers, so the "Escolha algum serviço" check now counts live services only. When there are no live services I skip the total check. Otherwise a blank form would list both "Escolha algum serviço" and "O valor da nota deve ser maior que zero!", and the second message adds nothing. A form freshly reset by `Novo` therefore reports the missing taker, the missing service and possibly the financial table, but not the zero total.

`ValidarServicos` walks the live services and produces one message per faulty service, numbered from 1 in table order. An example is "Serviço 2: a quantidade deve ser maior que zero!", and both complaints are joined with " e " when the quantity and the value are both missing. To point at the rows in the grid I set `DataGridViewRow.ErrorText`. A grid row is matched to its service through `DataBoundItem` as a `DataRowView`. The grid is probably bound to `dtServicos`, and a row with no bound item, such as the new-row placeholder, simply gets its error text cleared. Rows without problems are cleared too, so each save attempt refreshes the markers. One caveat: if the grid is sorted differently from the table, the number in the message follows table order, but the red marker still sits on the right row.

For the seller, I trim the text and require `int.TryParse` to succeed before building the `Select` filter from the parsed number. Anything non-numeric now gives "Escolha o vendedor!", the same as an unknown number. `Novo` already builds the same filter from a numeric field, so the column is probably numeric and the filter shape is unchanged. The financial check stays exactly as it was.

In `gridKeyPress` I keep the editing control as `editor` and compute the text that would remain after the keystroke, which is `editor.Text` with the current selection removed. `posicaoVirgula` becomes the index of a comma in that remainder. "12,5" with the caret at the end gives 2 and the second comma is refused. "125" gives -1 and the comma is accepted. "0,00" fully selected gives -1, so a comma is now allowed there. "0,00" with only the caret inside still refuses, as it does today. I clamp the selection start and length with `Math.Min` so `Remove` cannot throw on odd control states. The silent catch stays, as before.

Other callers keep working. The save path called from the printing code goes through the same validation, and `CalculaTotal` keeps its signature and still writes `txtTotal` in "n2" format. The only change for the callers of `CalculaTotal` is that a DBNull field counts as zero instead of throwing. A non-numeric string in those columns would still throw from `Convert.ToDecimal`, and inside the save path that lands in the catch and is logged as a real error.

A test should pin down several behaviours. A form with several faults shows all their messages in the old order, separated by new lines, and logs nothing. A deleted-only services table is reported as having no service. A row with a DBNull quantity neither breaks `CalculaTotal` nor passes validation, and gets an `ErrorText`. Seller text "12a" yields "Escolha o vendedor!". Typing a comma over a selected "12,5" is accepted, while typing one after the existing comma is refused.

@@ -27,7 +27,8 @@
         private void gridKeyPress(object sender, KeyPressEventArgs e)
         {
             int posicaoVirgula = 0;
-            var nomeGrade = ((DataGridViewTextBoxEditingControl)sender).EditingControlDataGridView.Name;
+            var editor = (DataGridViewTextBoxEditingControl)sender;
+            var nomeGrade = editor.EditingControlDataGridView.Name;
             switch (nomeGrade)
             {
                 case "gridServicos":
@@ -43,12 +44,18 @@
                             {
                                 e.Handled = true;
                             }
-                            // A cell still showing the default "0,00" is treated as having no
-                            // comma, so a comma may be typed again. Otherwise posicaoVirgula holds the comma's
-                            // position, and it stays -1 when the text has none.
-                            if (gridServicos.CurrentCell.EditedFormattedValue.ToString() != "0,00") posicaoVirgula = gridServicos.CurrentCell.EditedFormattedValue.ToString().IndexOf(',');
-                            // With the text "12,5" posicaoVirgula is 2 and a second comma is
-                            // rejected; with "125" it is -1 and the comma is accepted.
+                            // The typed character replaces the selected text, so a comma inside the
+                            // selection does not count. posicaoVirgula holds the position of a comma
+                            // that would remain after typing, and is -1 when none remains. A default
+                            // "0,00" that is fully selected therefore accepts a comma, while a caret
+                            // placed inside it does not.
+                            string textoAtual = editor.Text;
+                            int inicioSelecao = Math.Min(editor.SelectionStart, textoAtual.Length);
+                            int tamanhoSelecao = Math.Min(editor.SelectionLength, textoAtual.Length - inicioSelecao);
+                            string textoRestante = textoAtual.Remove(inicioSelecao, tamanhoSelecao);
+                            posicaoVirgula = textoRestante.IndexOf(',');
+                            // With the text "12,5" and nothing selected posicaoVirgula is 2 and a second
+                            // comma is rejected; with "125" it is -1 and the comma is accepted.
                             if (e.KeyChar == ',' & posicaoVirgula > -1)
                             {
                                 e.Handled = true;
@@ -68,26 +75,51 @@
 
         /// <summary>
         /// Sums quantidade times valor over dtServicos and shows the result with two decimals in
-        /// txtTotal. For rows 2 × 10,50 and 1 × 4,00 it shows 25,00.
+        /// txtTotal. For rows 2 × 10,50 and 1 × 4,00 it shows 25,00. An empty quantity or value
+        /// counts as zero.
         /// </summary>
         public void CalculaTotal()
         {
             // Commits any cell still being edited so its value is in dtServicos before summing.
             gridServicos.EndEdit();
-            decimal total = new decimal();
-            total = 0;
-
-            for (int i = 0; i < dtServicos.Rows.Count; i++)
-            {
-                // Reading fields of a Deleted row throws, so such rows are left out of the sum.
-                if (dtServicos.Rows[i].RowState != DataRowState.Deleted && dtServicos.Rows[i].RowState != DataRowState.Detached)
-                {
-                    // A DBNull quantity or value makes Convert.ToDecimal throw, and nothing here
-                    // catches it.
-                    total += Convert.ToDecimal(dtServicos.Rows[i]["quantidade"]) * Convert.ToDecimal(dtServicos.Rows[i]["valor"]);
-                }
-            }
-            txtTotal.Text = total.ToString("n2");
+            txtTotal.Text = SomarServicos().ToString("n2");
+        }
+
+        /// <summary>
+        /// Returns the sum of quantidade times valor over the services that are not deleted, with
+        /// an empty quantity or value counting as zero.
+        /// </summary>
+        private decimal SomarServicos()
+        {
+            decimal total = 0;
+            foreach (DataRow linha in ServicosAtivos())
+            {
+                total += ValorServico(linha, "quantidade") * ValorServico(linha, "valor");
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the rows of dtServicos that are neither Deleted nor Detached, in table order.
+        /// </summary>
+        private List<DataRow> ServicosAtivos()
+        {
+            List<DataRow> linhas = new List<DataRow>();
+            foreach (DataRow linha in dtServicos.Rows)
+            {
+                // Reading fields of a Deleted row throws, so such rows are left out.
+                if (linha.RowState != DataRowState.Deleted && linha.RowState != DataRowState.Detached) linhas.Add(linha);
+            }
+            return linhas;
+        }
+
+        /// <summary>
+        /// Reads a numeric field of a service row, returning 0 when it is DBNull.
+        /// </summary>
+        private decimal ValorServico(DataRow linha, string campo)
+        {
+            if (linha[campo] == DBNull.Value) return 0;
+            return Convert.ToDecimal(linha[campo]);
         }
 
 
@@ -204,26 +236,20 @@
         }
 
         /// <summary>
-        /// Runs the checks in order, and the first one that fails throws its message. That message
-        /// is shown and logged, and SalvarDados runs only after all checks pass.
+        /// Runs every check and, when any fails, shows all of their messages together, one per
+        /// line, without saving and without logging them. SalvarDados runs only after all checks
+        /// pass, and an error while saving is shown and logged.
         /// </summary>
         private void tbrSalvarNF_Click(object sender, EventArgs e)
         {
             try
             {
-                if (id_destinatario == 0) throw new Exception("Escolha um destinatario!");
-                if (dtServicos.Rows.Count == 0) throw new Exception("Escolha algum serviço");
-                // The text is parsed in the current culture. The "0,00" set by Novo fails this
-                // check.
-                if (Convert.ToDouble(txtTotal.Text.Trim()) <= 0) throw new Exception("O valor da nota deve ser maior que zero!");
-                
-                // An empty financial table is accepted only when ckGerarFinanceiro is checked.
-                if (((!ckGerarFinanceiro.Checked) && dtFinanceiro.Rows.Count == 0)) throw new Exception("O financeiro não está montado!");
-                if (string.IsNullOrEmpty(this.txtNumeroVendedor.Text.Trim())) throw new Exception("Escolha o vendedor!");
-                // A seller number that is typed but not found in dtVendedores is rejected like an
-                // empty one.
-                DataRow[] dr1 = dtVendedores.Select("numero = " + this.txtNumeroVendedor.Text);
-                if (dr1.Length == 0) throw new Exception("Escolha o vendedor!");
+                List<string> problemas = ValidarNota();
+                if (problemas.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, problemas), "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
 
                 string retorno = SalvarDados();
                 MessageBox.Show(retorno, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -231,9 +257,79 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // Validation messages are logged through relata_erros along with real errors.
+                // Only errors raised while validating or saving reach relata_erros.
                 SQLPadrao.relata_erros(Name, ex.Message, padrao.utilitarios.GetCurrentMethod(), ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Returns the messages of every failing check, in the order taker, services, total,
+        /// financial and seller. An empty list means the invoice may be saved.
+        /// </summary>
+        private List<string> ValidarNota()
+        {
+            List<string> problemas = new List<string>();
+            // Commits the cell being edited and refreshes txtTotal, so the checks see what the
+            // grid shows.
+            CalculaTotal();
+
+            if (id_destinatario == 0) problemas.Add("Escolha um destinatario!");
+            if (ServicosAtivos().Count == 0) problemas.Add("Escolha algum serviço");
+            else
+            {
+                problemas.AddRange(ValidarServicos());
+                // The total comes from dtServicos itself, not from the text of txtTotal. Without
+                // services this check is skipped, since the missing service is already reported.
+                if (SomarServicos() <= 0) problemas.Add("O valor da nota deve ser maior que zero!");
+            }
+
+            // An empty financial table is accepted only when ckGerarFinanceiro is checked.
+            if ((!ckGerarFinanceiro.Checked) && dtFinanceiro.Rows.Count == 0) problemas.Add("O financeiro não está montado!");
+
+            // A seller number that is empty, not a whole number, or not found in dtVendedores is
+            // rejected the same way.
+            int nroVendedor;
+            if (!int.TryParse(this.txtNumeroVendedor.Text.Trim(), out nroVendedor) || dtVendedores.Select("numero = " + nroVendedor.ToString()).Length == 0) problemas.Add("Escolha o vendedor!");
+
+            return problemas;
+        }
+
+        /// <summary>
+        /// Checks each service that is not deleted and returns one message per service whose
+        /// quantity or value is missing or not positive, numbering services from 1 in table order.
+        /// The grid row bound to each faulty service shows the same message as its error text, and
+        /// the other rows have their error text cleared.
+        /// </summary>
+        private List<string> ValidarServicos()
+        {
+            List<string> problemas = new List<string>();
+            Dictionary<DataRow, string> errosPorLinha = new Dictionary<DataRow, string>();
+            List<DataRow> servicos = ServicosAtivos();
+
+            for (int i = 0; i < servicos.Count; i++)
+            {
+                List<string> errosLinha = new List<string>();
+                if (ValorServico(servicos[i], "quantidade") <= 0) errosLinha.Add("a quantidade deve ser maior que zero");
+                if (ValorServico(servicos[i], "valor") <= 0) errosLinha.Add("o valor deve ser maior que zero");
+                if (errosLinha.Count > 0)
+                {
+                    string mensagem = "Serviço " + (i + 1).ToString() + ": " + string.Join(" e ", errosLinha) + "!";
+                    problemas.Add(mensagem);
+                    errosPorLinha[servicos[i]] = mensagem;
+                }
+            }
+
+            // Grid rows are matched through their bound DataRowView; a row with no bound item,
+            // such as the new-row placeholder, is only cleared.
+            foreach (DataGridViewRow linhaGrade in gridServicos.Rows)
+            {
+                DataRowView item = linhaGrade.DataBoundItem as DataRowView;
+                string mensagem;
+                if (item != null && errosPorLinha.TryGetValue(item.Row, out mensagem)) linhaGrade.ErrorText = mensagem;
+                else linhaGrade.ErrorText = string.Empty;
+            }
+
+            return problemas;
         }
     }
 }
